The device picker on the card reader panel stays open without blocking the panel, so the reader type can change before a device is confirmed. The device is then saved to the wrong type or dropped. It must go to the type it was opened for.

P2_Click opens FrmChooseDeviceForTemperature with Show, not modally, and the choice arrives later through SureEvent. FrmTmp_SureEvent then uses cbType.SelectedIndex as it stands at that moment to decide which myCardReaderInfo entry receives DeviceGuid, SubnetID and DeviceID. Nothing in these lines ties the answer to the type for which the user clicked the picker. Whether the form closes by itself when it loses focus still has to be checked, but this control should not depend on that.

Suppose myCardReaderInfo has two entries, the picker is opened at index 0, the type is switched to index 1, and the device at subnet 1, device 20 is confirmed. At present entry 1 is overwritten with 1 and 20, while entry 0, which the user wanted to bind, stays as it was. If the type is switched to index 2 instead, the Count check fails and the choice is silently lost. With the index remembered from the click, entry 0 receives 1 and 20 in both cases, and entry 1 is left alone.

I remember the index in P2_Click and pass it to the handler through a lambda. A field would also work, but a second picker opened for another type would overwrite it while the first was still open, whereas a captured local belongs to one form. Showing the form modally would also close the gap, but it would change how the panel behaves for the user. Ignoring the choice when the type has changed would still lose it.

The display needs its own condition. txtSubnetID, txtDeviceID and lbChoose describe the type currently selected, so they should be refreshed only when that type is still the one the picker was opened for. Otherwise the boxes would show the address of entry 0 under type 1, and a later manual edit would probably save it there. The range check stays, now on the remembered index, so an index of -1 is still ignored. A test should confirm a device after switching from index 0 to 1 and check both entries and the text boxes, then repeat the confirmation without a switch.

@@ -148,7 +148,10 @@
             // Opened with Show, not modal; the choice comes back through SureEvent into
             // FrmTmp_SureEvent.
             FrmChooseDeviceForTemperature frm = new FrmChooseDeviceForTemperature(ProjectStructTmp);
-            frm.SureEvent += new FrmChooseDeviceForTemperature.SureDelegate(FrmTmp_SureEvent);
+            // The type can change while the form is open, so the choice is tied to the type selected
+            // now.
+            int typeIndex = cbType.SelectedIndex;
+            frm.SureEvent += new FrmChooseDeviceForTemperature.SureDelegate(device => FrmTmp_SureEvent(typeIndex, device));
 
             // P2.Location is in this control's coordinates, so PointToScreen gives P2's screen
             // position, and the form opens just below it.
@@ -172,21 +175,26 @@
         /// <summary>
         /// 选择框确认处理
         /// </summary>
+        /// <param name="typeIndex">打开选择框时的类型索引</param>
         /// <param name="guid"></param>
-        void FrmTmp_SureEvent(DeviceBasic guid)
+        void FrmTmp_SureEvent(int typeIndex, DeviceBasic guid)
         {
             // The picked device's GUID and address are written straight to the entry. Because
             // isLoad is set, updating the text boxes doesn't also route the address through
             // SetSubnetIDAndDeviceIDManual.
             isLoad = true;
-            if (cbType.SelectedIndex >= 0 && HotelHostTmp.myCardReaderInfo.Count > cbType.SelectedIndex)
-            {
-                HotelHostTmp.myCardReaderInfo[cbType.SelectedIndex].DeviceGuid = guid.DeviceGuid;
-                HotelHostTmp.myCardReaderInfo[cbType.SelectedIndex].SubnetID = guid.SubnetID;
-                HotelHostTmp.myCardReaderInfo[cbType.SelectedIndex].DeviceID = guid.DeviceID;
-                txtSubnetID.Text = HotelHostTmp.myCardReaderInfo[cbType.SelectedIndex].SubnetID.ToString();
-                txtDeviceID.Text = HotelHostTmp.myCardReaderInfo[cbType.SelectedIndex].DeviceID.ToString();
-                SysDeviceHint(HotelHostTmp.myCardReaderInfo[cbType.SelectedIndex]);
+            if (typeIndex >= 0 && HotelHostTmp.myCardReaderInfo.Count > typeIndex)
+            {
+                HotelHostTmp.myCardReaderInfo[typeIndex].DeviceGuid = guid.DeviceGuid;
+                HotelHostTmp.myCardReaderInfo[typeIndex].SubnetID = guid.SubnetID;
+                HotelHostTmp.myCardReaderInfo[typeIndex].DeviceID = guid.DeviceID;
+                // The text boxes and the hint belong to the type selected now.
+                if (cbType.SelectedIndex == typeIndex)
+                {
+                    txtSubnetID.Text = HotelHostTmp.myCardReaderInfo[typeIndex].SubnetID.ToString();
+                    txtDeviceID.Text = HotelHostTmp.myCardReaderInfo[typeIndex].DeviceID.ToString();
+                    SysDeviceHint(HotelHostTmp.myCardReaderInfo[typeIndex]);
+                }
             }
             isLoad = false;
         }
